The parental gate dialog spells out the same server log request three times: for a correct answer leading to the ruby dialog, for one leading to the config dialog, and for a wrong answer. Only the path differs, so any change to the entry has to be repeated in each place. Build that request in one place, keeping what is sent, and when, exactly as today.

The ruby branch, the config branch and Failure each call WebRequest.sInstance.sendLogData with a string built the same way: an opening bracket, the result of LogController.GenerateLogDataJson, and a closing bracket. All three pass LogTableType.Click, LogFromType.None and LogToType.None, and only the path argument varies. Nothing ties the copies together, so someone who changes the log type or the bracket wrapping in one branch can easily leave the others sending a different shape. The remark that the brackets make an array out of one entry also sits only in the ruby branch, although it applies equally to the other two.

I want one private method, SendParentalGateLog, that takes the path and does exactly this request. The remark about the array belongs on it, and the ruby comment shrinks to what is still decided there: the page view is always tracked, while the server log depends on GameController.IsStartBoot(). The method can sit right after Failure and needs nothing beyond the calls already being made.

The tempting larger step is to pull Native.TrackPageView and the boot check into the same method. I decide against it because the three places do not agree on the check: both success branches send only when IsStartBoot() is false, while Failure sends regardless, and its comment says so. Folding that in would need a flag parameter, which hides the difference behind a true or false at each call, or it would quietly change when failures are logged. Leaving the condition in the callers keeps it readable where it matters and limits the shared part to what really is identical.

Take a correct answer that leads to DialogAddRuby with IsStartBoot() false. Today the page view gets "/InputParentalGateSccess/Ruby", and the server gets a bracketed entry generated with that same path; afterwards the branch hands that path to SendParentalGateLog, which passes the same four arguments and adds the same brackets. With IsStartBoot() true, the page view is still tracked and nothing is sent, before and after. A wrong answer still sends "/InputParentalGateFailure" whatever IsStartBoot() returns. The spelling "Sccess" looks like a slip, but whatever collects these logs probably matches on it, so I keep it as it stands.

UIController sets m_NextPanel and calls RegisterOnSuccess on this dialog, and neither is affected, since the new method is private and no public member changes. The order also holds: the page view comes first, then the log, then the follow-on dialog is opened. A test should pin down the string given to sendLogData for each of the three paths, including the single pair of brackets, and should check that the two success paths stay silent during start boot while the failure path does not. That last difference is the one a later tidy-up is most likely to erase by accident.

@@ -182,14 +182,9 @@
                     case "DialogAddRuby":
                         Native.TrackPageView ("/InputParentalGateSccess/Ruby");
                         // The page view is tracked either way, but the server log is sent only
-                        // when GameController.IsStartBoot() is false; the payload wraps a single
-                        // JSON entry in brackets as an array.
+                        // when GameController.IsStartBoot() is false.
                         if(!GameController.IsStartBoot()){
-                            WebRequest.sInstance.sendLogData(
-                                "[" + LogController.GenerateLogDataJson(
-                                LogController.LogTableType.Click, LogController.LogFromType.None
-                                , LogController.LogToType.None, "/InputParentalGateSccess/Ruby"
-                                ) + "]");
+                            SendParentalGateLog ("/InputParentalGateSccess/Ruby");
                         }
                         AddRubyDialog addRubyDialog = UIController.GetDialog<AddRubyDialog> ("DialogAddRuby");
                         if (addRubyDialog != null) {
@@ -201,11 +196,7 @@
                     case "DialogConfig":
                         Native.TrackPageView ("/InputParentalGateSccess/Config");
                         if(!GameController.IsStartBoot()){
-                            WebRequest.sInstance.sendLogData(
-                                "[" + LogController.GenerateLogDataJson(
-                                LogController.LogTableType.Click, LogController.LogFromType.None
-                                , LogController.LogToType.None, "/InputParentalGateSccess/Config"
-                                ) + "]");
+                            SendParentalGateLog ("/InputParentalGateSccess/Config");
                         }
                         UIController.OpenDialog("DialogConfig", null);
                         break;
@@ -236,10 +227,18 @@
         QuestionTextSet ();
         Native.TrackPageView ("/InputParentalGateFailure");
         // Unlike the success path, this log is sent without the IsStartBoot check.
+        SendParentalGateLog ("/InputParentalGateFailure");
+    }
+    
+    /// <summary>
+    /// Sends one click entry for the given path to the server; the payload wraps the single JSON
+    /// entry in brackets as an array. Any IsStartBoot check is left to the caller.
+    /// </summary>
+    private void SendParentalGateLog (string path) {
         WebRequest.sInstance.sendLogData(
             "[" + LogController.GenerateLogDataJson(
             LogController.LogTableType.Click, LogController.LogFromType.None
-            , LogController.LogToType.None, "/InputParentalGateFailure"
+            , LogController.LogToType.None, path
             ) + "]");
     }
 
